Selecting the saved output mode crashes when the player has no video. The output-mode list then holds only the three audio entries, yet a saved mode of IVideo, Vmr9, Vlc or DirectX still asks for a position past the end of the list, and the combo box throws ArgumentOutOfRangeException. The settings screen should stay usable for such a player: a known mode that the list does not offer should show the first entry, the plain Audio mode, instead. Modes that are offered, and values the list does not know at all, must behave as they do today.

The failure comes from two pieces of this class that disagree about how long the list is. The constructor returns early when hasVideo is false, so the combo ends up with three entries. SetOutputMode knows nothing of that: its switch maps IVideo to 3, Vmr9 to 4, Vlc to 5 and DirectX to 6, and assigns the number straight to SelectedIndex. The comment in the constructor already says what a ComboBox does with an index beyond its items, but nothing in SetOutputMode acts on it.

The combination is reachable from ordinary use. The player settings form builds the adapter with the player's HasVideo setting and also passes the player's VideoOutputMode setting to SetOutputMode, and these are two separate settings. Nothing in this class forces them to agree, so a player whose video is turned off while its stored mode is still a video mode probably runs into the exception as the form fills its controls. The user then cannot easily get to the one screen where the mode could be corrected.

Take Vmr9 with hasVideo false. Under the present lines the switch assigns 4 to SelectedIndex on a combo with three items, and the assignment throws. Under the new lines the position of Vmr9 is still 4, but 4 is not below an item count of 3, so the position becomes 0 and the combo shows its first entry. With hasVideo true the same value finds seven items, 4 is valid, and the entry at position 4 is selected exactly as now.

What to show instead needs a decision. Leaving the combo without a selection would avoid the exception too, but it gives the user a blank box while GetOutputMode already turns -1 into Audio. The form would then act on Audio without showing it. Selecting position 0 makes the display agree with what GetOutputMode reports, since index 0 is Audio as well. It is also the only fallback the class already has, so I am not introducing a second notion of a default.

There is a consequence worth stating plainly. If the user opens the settings of such a player and saves, the mode read back from the combo is Audio, so the old video mode is probably overwritten in the settings. I consider that right for a player without video, and it is the entry the user sees on screen. The adapter itself only changes the selection and writes no setting.

I want to keep the other documented behaviour of SetOutputMode: an enum value the switch does not list leaves the selection alone. That is a different case from a mode that is known but not offered here, and the two must not be merged. So the method needs two questions answered in order. First, does the value have a position at all; if not, return without touching the combo. Second, does that position exist in this combo; if not, use 0.

The smallest repair would be a bounds check in each of the four video cases, or a local variable filled by the switch and checked afterwards. Both work, but they leave the positions written out as literals in SetOutputMode and once more, inverted, in GetOutputMode. The fix is about positions matching the list, so I prefer to state the positions once. A private static array, Modes, holds the seven values in item order, and both methods read it. The position of a mode is then its index in the array, and the two directions cannot drift apart.

I also considered having the constructor record the modes it actually adds in an instance list. That makes the lookup simple, but a video mode missing from a short list would look just like an enum value that was never listed, and I would need an additional test to separate them again. A fixed table of all known modes, compared with the item count of the combo that is passed in, gives both answers without extra state. It works because the audio modes come first, so the short list is always a prefix of the table.

For GetOutputMode the table gives the same answers as the switch. Indices 0 to 6 return Audio, Bass, BassAsio, IVideo, Vmr9, Vlc and DirectX in that order, and everything else returns Audio. The -1 that an empty selection yields has to be caught before the array is read, because indexing an array with -1 would throw where the switch simply fell to its default. Hence the check covers both ends of the range.

Looking up the position uses Array.IndexOf, which returns -1 for a value that is not in a zero-based array, so a negative result is precisely the unlisted case. It needs the System namespace imported. One edge remains as it is today: with a combo that has no items at all, even position 0 is invalid and the assignment throws. The constructor always adds the audio entries, so that only happens if a caller hands over a combo the adapter never filled, and hiding such a mistake is not part of this task.

Some comments have to follow. The header says that changing the add order means changing both switches; there will be no switches, and the thing to keep in step is the table. The summary on SetOutputMode should describe the fallback next to the unlisted case, and the constructor's remark about the exception can point to the check that now exists because of it. The constructor's items, their labels and their order stay as they are, so the user sees the same list.

A test should build the adapter with hasVideo false and pass each of the four video modes, expecting SelectedIndex 0 and no exception. With the same short list, Bass and BassAsio should still give 1 and 2. With hasVideo true, every one of the seven modes should survive a round trip through SetOutputMode and GetOutputMode, which also pins the table to the expected positions. Finally, an enum value outside the table, made by a cast if necessary, should leave an existing selection of 1 untouched, and GetOutputMode should return Audio for both -1 and 7.

@@ -1,9 +1,10 @@
 /*
  * Fills the output-mode and audio device combo boxes and converts between PlayerOutputMode values
  * and combo positions. The constructor adds three audio entries, and four video entries only when
- * hasVideo is true. SetOutputMode and GetOutputMode both depend on that item order, so changing
- * the add order means changing both switches.
+ * hasVideo is true. SetOutputMode and GetOutputMode both read the Modes table, which mirrors that
+ * item order, so changing the add order means changing Modes to match.
  */
+using System;
 using System.Windows.Forms;
 using com.torrino.ui;
 using com.torrino.video;
@@ -12,6 +13,21 @@
 {
 	public class RenderingEngineAdapter
 	{
+		/// <summary>
+		/// Output modes by combo position, in the order the constructor adds the items. The video
+		/// modes come last, so a combo filled without them still matches the start of this table.
+		/// </summary>
+		private static readonly PlayerOutputMode[] Modes =
+		{
+			PlayerOutputMode.Audio,
+			PlayerOutputMode.Bass,
+			PlayerOutputMode.BassAsio,
+			PlayerOutputMode.IVideo,
+			PlayerOutputMode.Vmr9,
+			PlayerOutputMode.Vlc,
+			PlayerOutputMode.DirectX
+		};
+
 		public RenderingEngineAdapter( ComboBox outputMode, bool hasVideo )
 		{
 			outputMode.Items.Clear();
@@ -21,7 +37,8 @@
 			outputMode.Items.Add( "Asio" );
 
 			// Without video only indices 0 to 2 exist, and a ComboBox throws
-			// ArgumentOutOfRangeException for a SelectedIndex beyond its items.
+			// ArgumentOutOfRangeException for a SelectedIndex beyond its items. SetOutputMode
+			// checks the item count for that reason.
 			if ( !hasVideo )
 			{
 				return;
@@ -59,60 +76,37 @@
 		}
 
 		/// <summary>
-		/// An enum value not listed here leaves the current selection unchanged.
+		/// An enum value not listed in Modes leaves the current selection unchanged. A listed mode
+		/// that the combo does not offer, such as a video mode when hasVideo was false, selects the
+		/// first entry, the Audio mode that GetOutputMode also reports for an empty selection.
 		/// </summary>
 		public void SetOutputMode( PlayerOutputMode outputType, ComboBox outputMode )
 		{
-			switch ( outputType )
+			int index = Array.IndexOf( Modes, outputType );
+			if ( index < 0 )
 			{
-				case PlayerOutputMode.Audio:
-					outputMode.SelectedIndex = 0;
-					break;
-				case PlayerOutputMode.Bass:
-					outputMode.SelectedIndex = 1;
-					break;
-				case PlayerOutputMode.BassAsio:
-					outputMode.SelectedIndex = 2;
-					break;
-				case PlayerOutputMode.IVideo:
-					outputMode.SelectedIndex = 3;
-					break;
-				case PlayerOutputMode.Vmr9:
-					outputMode.SelectedIndex = 4;
-					break;
-				case PlayerOutputMode.Vlc:
-					outputMode.SelectedIndex = 5;
-					break;
-				case PlayerOutputMode.DirectX:
-					outputMode.SelectedIndex = 6;
-					break;
-			} 
+				return;
+			}
+
+			if ( index >= outputMode.Items.Count )
+			{
+				index = 0;
+			}
+
+			outputMode.SelectedIndex = index;
 		}
 
 		/// <summary>
-		/// Any index outside 0 to 6, including -1 when nothing is selected, maps to Audio.
+		/// Any index outside Modes, including -1 when nothing is selected, maps to Audio.
 		/// </summary>
 		public PlayerOutputMode GetOutputMode( int index )
 		{
-			switch (index)
+			if ( index < 0 || index >= Modes.Length )
 			{
-				case 0:
-					return PlayerOutputMode.Audio;
-				case 1:
-					return PlayerOutputMode.Bass;
-				case 2:
-					return PlayerOutputMode.BassAsio;
-				case 3:
-					return PlayerOutputMode.IVideo;
-				case 4:
-					return PlayerOutputMode.Vmr9;
-				case 5:
-					return PlayerOutputMode.Vlc;
-				case 6:
-					return PlayerOutputMode.DirectX;
-				default:
-					return PlayerOutputMode.Audio;
+				return PlayerOutputMode.Audio;
 			}
+
+			return Modes[index];
 		}
 	}
 }
